The attacking pet does not go after the closest enemy. When it needs a target, it takes the last living enemy in the enemy list that is within range. That can send it across the map past an enemy standing right next to it. Once it has a target, it keeps it until that enemy dies, even if a nearer one appears.

I want an Inspector option that makes the pet prefer the nearest living enemy and switch to a closer one every so often while it is not attacking. With the option off, targeting should behave exactly as it does now.

Today FindTarget loops over GameManager.AllEnemy and measures the horizontal gap to each enemy. Every enemy that is closer than 60 units and not marked isdeath overwrites _target. The winner is therefore whichever qualifying enemy comes last in the list, not the nearest one. If nothing qualifies, _target is left as it was. The existing comment says so plainly, so the behaviour is known. There is simply no way to ask for anything better.

Update only calls FindTarget when _target is null or its EnemyController reports isdeath. A pet that has locked on keeps chasing that enemy across the level for as long as it lives. That holds even when another enemy walks right up to it.

Take an example. The pet is at x 0, with living enemies at x 10 (index 0) and x 40 (index 1). Today both pass the `< 60` check, and index 1 overwrites index 0, so the pet runs toward x 40 and ignores the one at 10. With nearest selection, x 10 wins with a gap of 10. Ties keep the earlier enemy, because the comparison is strict.

I add a public `targetNearest` bool and a `retargetInterval` float (0.5 seconds), both next to pointAttack, so they show up in the Inspector. The pet is created elsewhere with AddComponent, and only pointAttack and bullet are set. Because `targetNearest` defaults to false, that pet keeps its current targeting unless someone turns the option on. This seems the safest default, since it changes nothing for existing setups.

Inside FindTarget, the legacy path still assigns _target for every qualifying enemy, so the last match still wins. The nearest path tracks a `best` gap starting at 60 and a `found` candidate, and assigns _target only after the loop when something was found. Starting `best` at 60 with a strict `<` keeps the range rule the same as before. If no enemy qualifies, _target stays untouched in both modes, as today.

I also switch the loop to a local variable instead of writing the shared `distance` field. As far as I can tell, the old write did no harm. FindTarget only ran in frames where isHave ended up false, and the distance-driven branches do not read distance in those frames. Distance is then recomputed before its next use. Periodic retargeting, however, calls FindTarget while a target is live. I want that call to be unable to leak a gap to some other enemy into the field. The comment that mentions the shared field has to change accordingly.

Retargeting lives at the top of Update, before the existing null and death checks. It runs only when `targetNearest` is set, no attack animation is playing (`!isAttacking`), and the current target exists and is alive. A timer `retargetTime` builds up, and when it reaches `retargetInterval` it is zeroed and FindTarget runs. A live current target is always a candidate if it is within 60. So the call either keeps it, moves to a strictly nearer enemy, or, when the target has drifted past 60, moves to something in range. It never drops to null. The existing else branch then measures distance to whichever enemy is now current, in the same frame.

I considered scanning every frame. It would be simpler, but it means a GetComponent call per enemy per frame, and the pet could flip between two enemies at nearly equal gaps every frame. An interval keeps it calmer. Skipping retargeting while `isAttacking` is true ensures the laser fired from the "attack" event in ActiveSkill hits the enemy the animation was aimed at.

When the pet has no live target, the existing else branch clears isattack, isAttacking and currentTime. I reset `retargetTime` there too, so a freshly acquired target gets a full interval before it is challenged. A switch between two live targets does not reset currentTime. The one-second gap after the last completed attack therefore still applies, so switching cannot be used to skip the cooldown. If a switch happens while isattack is set from the old band, the new distance clears it once it exceeds 3.2, as it would for the old target. The file header also gets a sentence about the option, so it stays accurate.

A test should pin these cases. With the option off, enemies at 10 and 40 give the one at 40. With it on, they give the one at 10, and two enemies at equal gaps give the one with the lower index. With it on, a pet chasing an enemy at gap 20 switches to a newly appended enemy at gap 5 after about 0.5 seconds, but not while isAttacking is true. A dead enemy is never chosen in either mode, and with no qualifying enemy the previous _target remains.

@@ -4,7 +4,8 @@
  * Event callbacks and computes damage once. Each frame Update refreshes the target through
  * FindTarget, then approaches, retreats or plays "attack" depending on distance. The animation's
  * "attack" event spawns the beam and deals damage in ActiveSkill. The animation's completion, in
- * AnimationComplete, resets the timer and attack flags.
+ * AnimationComplete, resets the timer and attack flags. With targetNearest set, FindTarget picks
+ * the closest living enemy and a live target is re-checked every retargetInterval seconds.
  */
 using UnityEngine;
 using Spine;
@@ -24,6 +25,12 @@
         public GameObject bullet;
         GameObject laze;
         public Transform pointAttack;
+
+        // When true the pet targets the nearest living enemy and periodically switches to a
+        // closer one while not attacking. When false the last match in AllEnemy is used.
+        public bool targetNearest;
+        public float retargetInterval = 0.5f;
+        float retargetTime;
         SkeletonAnimation skeletonAnimationHead;
 
         int damage, typeMove;
@@ -66,6 +73,18 @@
         }
         void Update()
         {
+            // With targetNearest set, a living target is re-checked every retargetInterval seconds
+            // while no attack is playing, so a closer enemy takes over.
+            if (targetNearest && !isAttacking && _target != null && !_target.GetComponent<EnemyController>().isdeath)
+            {
+                retargetTime += Time.deltaTime;
+                if (retargetTime >= retargetInterval)
+                {
+                    retargetTime = 0;
+                    FindTarget();
+                }
+            }
+
             // Unity's == treats a destroyed target as null, so a destroyed enemy is replaced here
             // too.
             if (_target == null)
@@ -178,23 +197,40 @@
                 isattack = false;
                 isAttacking = false;
                 currentTime = 0;
+                retargetTime = 0;
             }
         }
 
         void FindTarget()
         {
-            // Every living enemy within 60 units overwrites _target, so the last match in AllEnemy
-            // wins, not the nearest. With no match, _target is left unchanged. This loop also
-            // overwrites the shared distance field.
+            // Only living enemies within 60 units count. Without targetNearest every match
+            // overwrites _target, so the last match in AllEnemy wins. With targetNearest the
+            // smallest horizontal gap wins, the earlier enemy on a tie. With no match, _target is
+            // left unchanged. The gap is kept in a local so the shared distance field is untouched.
+            float best = 60;
+            GameObject found = null;
             for (int i = 0; i < GameManager.AllEnemy.Count; i++)
             {
-                distance = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
-
-                if (distance < 60 && !GameManager.AllEnemy[i].GetComponent<EnemyController>().isdeath)
-                {
-                    _target = GameManager.AllEnemy[i];
-                }
-
+                float gap = Mathf.Abs(transform.position.x - GameManager.AllEnemy[i].transform.position.x);
+
+                if (gap < 60 && !GameManager.AllEnemy[i].GetComponent<EnemyController>().isdeath)
+                {
+                    if (!targetNearest)
+                    {
+                        _target = GameManager.AllEnemy[i];
+                    }
+                    else if (gap < best)
+                    {
+                        best = gap;
+                        found = GameManager.AllEnemy[i];
+                    }
+                }
+
+            }
+
+            if (targetNearest && found != null)
+            {
+                _target = found;
             }
 
         }
